The address book window always shows phone numbers. That choice is fixed when the window is built, and code that holds the view has no way to change it, so a narrow window or a screen where numbers should stay hidden gets them anyway. Please give the view a public, readable and writable ShowTel setting. It should be on by default so existing callers see no difference. It must work both before the page has loaded and while the window is open, where the list should refresh itself. Assigning the current value again should not cause a refresh.

The view builds its address-book fragment in the constructor and sets ShowTel to true in the object initializer. The fragment is held in a private field, so although it clearly has a switch for phone numbers, nobody outside the view can reach that switch as a setting of the window. The need is therefore small: the option already exists one level down, and the view only has to offer it.

I want a property on the view, not a constructor argument. The class carries a ViewBehaviour attribute with Restorable set to true, so the framework probably creates the window itself from the known constructor, and a changed signature could upset that. An optional parameter does not help much either, because reflection-based creation does not fill in defaults by itself. A constructor argument would also settle the matter once, whereas the request covers a window that is already open.

The view should keep its own copy of the value in a field that starts as true. The initializer then passes that field to the fragment, so the default lives in one place. Reading the setting back returns the field, which means I do not rely on the fragment's ShowTel being readable; the present code only ever assigns it.

Timing is the part that needs care. Before the page loads, assigning the flag to the fragment should be enough: the initializer already assigns it after the fragment's own constructor has run, so the fragment has to pick the value up later than that. After the page loads, the list is probably already drawn and needs a reload. The language handler shows how this view does that, by posting a call to Reload, and I follow the same route. That Reload honours the current ShowTel value is a reasonable expectation, but it still has to be checked in the fragment.

To tell the two phases apart I need a flag that is set when loading finishes. I set it as the first statement of OnLoaded, ahead of the base call, and not at the end. If something run by the base handler changes the setting, the fragment may already have read the old value; with the flag set early, a reload is posted and should run behind the load handlers. The worst outcome is one reload more than necessary, which is better than a list that disagrees with the setting.

Some concrete cases. Today the fragment gets true and there is no view-level setting to assign. Under the new code, a caller that assigns false right after construction makes the fragment's flag false, with no reload posted because the page has not loaded. A caller that assigns false to an open window gets the fragment's flag changed at once and one reload posted. Assigning true to a fresh view returns early, since the field is already true, and neither touches the fragment nor posts anything.

Switching off and on again in quick succession on an open window posts two reloads. I leave that alone: the fragment's flag is assigned immediately, so by the time both callbacks run it holds the last value, and merging them would add state for little gain. The language handler keeps its unconditional reload. The setting is not saved anywhere by this view, so a new or restored window starts with numbers shown; the property's comment should say so. The summary at the top of the file says that phone numbers are shown, full stop, and has to be reworded to describe a default.

Tests should pin down that the setting reads true on a new view and that the fragment receives true when nobody touches it. They should also cover a change before loading, which reaches the fragment without a reload; a change after loading, which posts exactly one; and a repeated assignment of the same value, which posts none. A change made during the base load handler deserves its own case, because it depends on where the loaded flag is set.

@@ -1,8 +1,10 @@
 /*
- * Runs a resizable address-book window that hosts one address-book fragment with phone numbers
- * shown. The constructor centers the window and loads its page; after the page loads, window and
- * fragment are branded and translated, and the presenter receives the view on a posted callback. A
- * language change reloads the fragment's data, also on a posted callback.
+ * Runs a resizable address-book window that hosts one address-book fragment. Phone numbers are
+ * shown by default; ShowTel switches them off and on, before or after the page loads. The
+ * constructor centers the window and loads its page; after the page loads, window and fragment are
+ * branded and translated, and the presenter receives the view on a posted callback. A language
+ * change, or a change of ShowTel in a loaded window, reloads the fragment's data, also on a posted
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private readonly IViewPresenter _presenter;
         private readonly Fragments.AddressBookFragment _abFragment;
         private const string Title = "Address Book";
+        private bool _showTel = true;
+        // Set once the page starts its load handlers; from then on a changed option needs a reload.
+        private bool _pageLoaded;
         public AddressBookView(IViewPresenter presenter) : base(new NativeWindowConfiguration
         {
             CloseOnEscape = true,
@@ -40,7 +45,7 @@
             _presenter = presenter;
             _abFragment = new Fragments.AddressBookFragment(this)
             {
-                ShowTel = true
+                ShowTel = _showTel
             };
             ApplyCenterLocationOnce();
             LoadHtmlFromResource("AddressBook.AddressBook.html");
@@ -48,6 +53,8 @@
         protected override string OriginalTitle => Title;
         protected override void OnLoaded(MyWebWindow.JavaScriptEventEventArgs e)
         {
+            // Set before the base handler, so an option changed while it runs still gets its reload.
+            _pageLoaded = true;
             base.OnLoaded(e);
             this.ApplyBranding();
             _abFragment.ApplyBranding();
@@ -62,6 +69,24 @@
             Post(() => _abFragment.Reload());
         }
         /// <summary>
+        /// Whether the address book shows phone numbers. True by default; the value is not saved
+        /// with the window. Changing it in a loaded window reloads the fragment.
+        /// </summary>
+        public bool ShowTel
+        {
+            get { return _showTel; }
+            set
+            {
+                if (_showTel == value)
+                    return;
+                _showTel = value;
+                _abFragment.ShowTel = value;
+                // Before the page has loaded, the fragment picks the value up with its first load.
+                if (_pageLoaded)
+                    Post(() => _abFragment.Reload());
+            }
+        }
+        /// <summary>
         /// Returns a new array on each call, holding the single fragment.
         /// </summary>
         public override IEnumerable<IFragment> Fragments => new[] { _abFragment };
